A reading only counts as valid when its fix type is a three-dimensional fix. A two-dimensional fix is always invalid, even though it gives a usable horizontal position. Units that often see only part of the sky then report "no valid position" for long stretches. The valid bit sent in outgoing position messages follows this rule too.

Deployments need a way to let two-dimensional fixes count as valid. By default nothing should change. The constructor and the merge of a newer reading must apply the same rule, so the two paths cannot drift apart.

Today validity is decided in two places with the same expression: the character code of FixType, with null treated as 0, compared against 51. The constructor does it after storing the fields, and CopyFrom does it after merging. Only a '3' fix passes. A '2' fix, whose code is 50, fails. So does the '/' placeholder that FixType starts with, and so does null. The comment in the constructor spells this out. The valid bit in outgoing messages comes straight from Valid, so a unit stuck on a two-dimensional fix sends positions marked invalid, even when latitude and longitude are perfectly usable.

Some installations will want to treat a two-dimensional fix as good enough. Others, especially where altitude matters, will not. A two-dimensional fix carries no measured altitude, so the stricter rule has to stay the default and the relaxed one has to be opt-in. I want a single switch on the class, AcceptTwoDimensionalFix. It is static because the choice belongs to the deployment, not to one reading. The constructor and CopyFrom are both called from several places in the logic layer, and threading a flag through every call would touch all of them.

I considered adding a constructor parameter instead. That would change a signature that callers use, and CopyFrom would still need the same knowledge from somewhere. Another option is a per-instance flag, but _iridiumPos and the hover-start reading are created with the parameterless constructor and later filled through CopyFrom. Each of them would need the flag set separately, and it would be easy to miss one. A static setting avoids both problems.

The duplicated comparison is the real awkwardness here. If I add the two-dimensional case inline, it has to be written twice, and the two copies could diverge. I will move the decision into one private static helper, IsValidFixType. It takes the fix type, applies the null-as-0 conversion exactly as today, and returns true for code 51. It returns true for code 50 only when the switch is on. The constructor and CopyFrom both call it. The magic numbers become two named constants, one for each fix kind, so that nobody has to remember which digit 51 stands for.

Take a reading built with FixType '2'. With the present lines, Valid is false because 50 is not 51. With the new lines and the switch off, it is still false, so nothing changes for existing deployments. With the switch on, it becomes true. A reading with '3' is true in every case. A null FixType gives 0 and stays false whatever the switch says. The '/' default has code 47 and stays false as well. The parameterless constructor never computes Valid, and I am leaving that alone, so such an object keeps Valid false until something merges into it.

CopyFrom deserves a careful look. It overwrites FixType only when the source has one, and then computes Valid from the merged FixType. That ordering stays. So merging a reading with a null fix type into one that holds '2' still produces a Valid that depends on the kept '2' and the switch. The doc comment on CopyFrom says Valid uses the merged result. I will extend it to say that the same fix-type rule as the constructor applies, and I will rewrite the constructor comment so it mentions the two-dimensional case instead of claiming only the code decides.

Changing the switch does not re-evaluate readings that already exist. Valid is a stored field, not computed on read, and I do not want to change that. Callers probably read Valid many times per tick, and the message encoder relies on it being a plain value. The property's documentation will state that the setting affects readings built or merged afterwards. The setting is probably set once from configuration at startup, so the non-atomic static bool is acceptable. Nothing about the message layout changes: the encoder still adds 2 when Valid is true, and only the meaning of a two-dimensional fix can differ once someone opts in.

The altitude warning is unrelated, and I will leave it exactly as it is. The Valid setter stays public, so any code that forces the value keeps working. No existing name changes, and no caller needs to be recompiled against a different signature.

A test should pin down the following. With the switch off, '2' gives false and '3' gives true. With it on, '2' gives true, while null and '/' still give false. CopyFrom from a reading with FixType '2' into a reading holding '3' follows the switch. CopyFrom from a null-FixType source keeps the previous fix type and recomputes Valid from it. The test must reset the switch afterwards, because the setting is static and would otherwise leak between tests.

@@ -23,6 +23,18 @@
         /// Is this a valid GPS datum or not?
         /// </summary>
         private bool _valid;
+        /// <summary>
+        /// Character code of the FixType that marks a three-dimensional fix.
+        /// </summary>
+        private const int FIX_TYPE_3D = 51;
+        /// <summary>
+        /// Character code of the FixType that marks a two-dimensional fix.
+        /// </summary>
+        private const int FIX_TYPE_2D = 50;
+        /// <summary>
+        /// When true, readings with a two-dimensional fix also count as valid. Off by default.
+        /// </summary>
+        private static bool _acceptTwoDimensionalFix = false;
         
 
         public cGPSDatum()
@@ -47,19 +59,26 @@
             this.FixType = pFixType;
             this.NumberOfSatellites = pNumberOfSatellites;
 
-            // Valid depends only on the character code of FixType. A null FixType counts as 0, so
-            // it is never valid.
-            this.Valid = ((int?)FixType).GetValueOrDefault() == 51;
+            // Valid depends only on the character code of FixType: a three-dimensional fix is
+            // always valid, a two-dimensional fix only when AcceptTwoDimensionalFix is set. A null
+            // FixType counts as 0, so it is never valid.
+            this.Valid = IsValidFixType(FixType);
         }
 
         #region field accessors
         public bool Valid { get { return _valid; } set { _valid = value; } }
+        /// <summary>
+        /// Lets a two-dimensional fix count as valid as well as a three-dimensional one. Applies to
+        /// readings built or merged after it is set; Valid of existing readings is not recomputed.
+        /// </summary>
+        public static bool AcceptTwoDimensionalFix { get { return _acceptTwoDimensionalFix; } set { _acceptTwoDimensionalFix = value; } }
         #endregion
 
         /// <summary>
         /// Merges a newer reading into this one. Time and position always overwrite; each nullable
         /// field overwrites only when the source has a value, so a partial reading keeps earlier
-        /// values. The altitude check and Valid both use the merged result.
+        /// values. The altitude check and Valid both use the merged result; Valid follows the same
+        /// fix-type rule as the constructor.
         /// </summary>
         public void CopyFrom(cGPSDatum pGPS)
         {
@@ -77,7 +96,18 @@
             if (pGPS.DOP.HasValue) this.DOP = pGPS.DOP;
             if (pGPS.FixType.HasValue) this.FixType = pGPS.FixType;
             if (pGPS.NumberOfSatellites.HasValue) this.NumberOfSatellites = pGPS.NumberOfSatellites;
-            this.Valid = ((int?)FixType).GetValueOrDefault() == 51;
+            this.Valid = IsValidFixType(FixType);
+        }
+
+        /// <summary>
+        /// Decides validity from the character code of the fix type. A null fix type counts as 0.
+        /// A three-dimensional fix is valid; a two-dimensional fix only when AcceptTwoDimensionalFix is set.
+        /// </summary>
+        private static bool IsValidFixType(char? pFixType)
+        {
+            int _code = ((int?)pFixType).GetValueOrDefault();
+            if (_code == FIX_TYPE_3D) return true;
+            return _acceptTwoDimensionalFix && (_code == FIX_TYPE_2D);
         }
     }
 }
